When linking a card fails, the user often gets an unhelpful message. If the first link request is turned down, the reason the server gives is ignored. If that request throws, the raw exception text is shown. If the completion step is refused without a reason, the error has no text at all. A problem while closing open popups can also replace the real failure. Once a link request is under way, show the server's reason whenever it supplies one and the existing generic failure message otherwise, so users always see something readable. Successful linking must stay the same.

Card linking has two server calls, and their failures are reported by different rules. When LinkCard answers with a status other than "100", the present code clears the popups and always shows AppResources.Wewereunabletoprocesthisrequest. When LinkCardComplete is refused, the message is read from result.ResponseError. So the second step can tell the user why it failed, while the first step throws that information away even if the reply carries it.

The second step has the opposite gap. It assigns result.ResponseError straight to ErrorMessage and never checks it. The reply is dynamic JSON, so a missing field simply becomes a null string, and that string is probably what the error popup is built with. A popup with nothing in it is worse than the generic sentence. Both steps need one rule: use ResponseError if it holds text, otherwise use the generic message.

The catch around the LinkCard step is the third weak spot. It shows ex.Message, and its own comment says this covers parsing errors and the buffer limit. Those texts are written for developers, are probably not in the user's language, and suggest nothing the user can do. The comment also notes that the completion call's catch behaves differently, so the generic message here makes the two steps agree. The cost is that the exception text no longer reaches the screen. I accept that, because the screen is the wrong place for it.

There is a subtler fault in the two ordinary failure exits. Each awaits Navigation.PopAllPopupAsync and only then calls ShowError, and both sit inside the try. If clearing the popups throws, for instance because the loader is already gone, ShowError is skipped and the catch reports the popup failure instead. That matters more once the server's reason is shown, since a cleanup problem would hide the one useful sentence. The catch already protects its own cleanup with an inner try, so I want the same protection on all three exits.

I prefer two small private methods to repeating these rules at each exit. getLinkErrorMessage takes the parsed reply and picks the text, and failLinkCard clears the popups, swallowing any failure there, and then shows the message it is given. I leave the completion step's own way of displaying its error alone and change only where its text comes from. Folding it into failLinkCard would switch it to a different display call, which this problem does not require.

Take a LinkCard reply with ResponseStatus "101" and ResponseError "Card already linked". Today the user sees only the generic message; with the new rule they see "Card already linked". If the same reply has no ResponseError, the result is the generic message, as it is now. For a completion refusal with ResponseError set to a single space, ErrorMessage is " " today and becomes the generic message, because the test is for whitespace and not only for null. If the LinkCard request times out, the catch shows the cancelled task's text today and the generic message afterwards.

A ResponseError that cannot be converted to a string, such as a nested object, still makes the conversion throw. On the LinkCard path that exception lands in the catch and ends in the generic message, so no special case is needed. An HTTP failure status also keeps its generic wording, since nothing in that exit reads a body. The comment about the 256000-byte limit says an oversized response leads to ex.Message, so it has to be corrected along with the catch's own comment.

Tests should pin the choice of text for a filled, missing and blank ResponseError on both steps. They should also check that an exception from LinkCard never puts its own message on screen, and that the chosen message still appears when clearing the popups throws. Code elsewhere creates the page with new LandingPage(), and that is unaffected because both methods are private and no existing signature changes.

@@ -138,6 +138,33 @@
 
             await Navigation.PushPopupAsync(oSelraRiaCardMenu);
         }
+
+        /// <summary>
+        /// Picks the text for a link reply that did not report success: the server's ResponseError
+        /// when it holds text, otherwise the generic failure message.
+        /// </summary>
+        string getLinkErrorMessage(dynamic linkResult)
+        {
+            string responseError = linkResult.ResponseError;
+            return string.IsNullOrWhiteSpace(responseError) ? AppResources.Wewereunabletoprocesthisrequest : responseError;
+        }
+
+        /// <summary>
+        /// Ends a failed LinkCard step. Clearing the popups has its own try, so a failure there
+        /// does not stop the message from being shown.
+        /// </summary>
+        async System.Threading.Tasks.Task failLinkCard(string message)
+        {
+            try
+            {
+                await Navigation.PopAllPopupAsync();
+            }
+            catch (Exception)
+            {
+            }
+            Settings.Default.ShowError(message);
+        }
+
         /// <summary>
         /// Replaces oTransactionSummary with a new object, so the request fields come only from
         /// what the card popup sets on it. CardNumber, CardDesc and BeneficiaryNumber are read from
@@ -171,7 +198,7 @@
                             // A new HttpClient is made for each link attempt, and the OTP handler
                             // captures and reuses this instance for LinkCardComplete. A response
                             // larger than the 256000-byte buffer limit makes the call throw, which
-                            // lands in the catch that shows ex.Message.
+                            // lands in the catch that shows the generic message.
                             var client = new System.Net.Http.HttpClient();
                             client.MaxResponseContentBufferSize = 256000;
                             client.BaseAddress = new Uri(baseAddress);
@@ -325,7 +352,9 @@
 
 
 
-                                                    string ErrorMessage = result.ResponseError;
+                                                    // A missing or blank ResponseError falls back to
+                                                    // the generic message.
+                                                    string ErrorMessage = getLinkErrorMessage(result);
                                                     Device.BeginInvokeOnMainThread(async () =>
                                                     {
 
@@ -436,33 +465,26 @@
                                     return;
                                 }
                                 // The call succeeded but the status was not "100", so the loader
-                                // is popped and a generic failure message is shown.
-                                await Navigation.PopAllPopupAsync();
-                                Settings.Default.ShowError(AppResources.Wewereunabletoprocesthisrequest);
+                                // is popped and the server's reason is shown, or the generic
+                                // message when it gave none.
+                                string linkError = getLinkErrorMessage(creationResult);
+                                await failLinkCard(linkError);
                                 return;
                             }
 
                             // A failure HTTP status on LinkCard clears the loader and shows the
                             // generic message.
-                            await Navigation.PopAllPopupAsync();
-                            Settings.Default.ShowError(AppResources.Wewereunabletoprocesthisrequest);
+                            await failLinkCard(AppResources.Wewereunabletoprocesthisrequest);
 
 
 
                         }
-                        catch (Exception ex)
+                        catch (Exception)
                         {
                             // Exceptions from the LinkCard step, including parsing errors or the
-                            // buffer limit, show the exception's own message, unlike the
-                            // completion call's catch.
-                            try
-                            {
-                                await Navigation.PopAllPopupAsync();
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            Settings.Default.ShowError(ex.Message);
+                            // buffer limit, show the generic message, like the completion call's
+                            // catch. The exception text itself is not shown.
+                            await failLinkCard(AppResources.Wewereunabletoprocesthisrequest);
                         }
                     }
                     else
